Importing the Default configuration's constants assumes every one is well formed. A constant without a name attribute makes the import throw. A blank name, or one that is not a single identifier, yields a macro line that defines the wrong thing. A value spanning several lines spills out of its macro, and a repeated name is defined twice. Bad entries should be skipped without losing the good ones, padding around a name should be ignored, the first of several constants with the same name should count, and a multi-line value should stay within its macro. Well-formed constants must import exactly as now.

The loop over the "constant" elements trusts its input completely. It reads n.Attributes["name"].Value and only then asks whether id is null. That check comes too late to help: when the attribute is absent the indexer returns null, and taking Value from it throws a NullReferenceException. When the attribute is present, Value is a string, so the check always passes. One nameless constant therefore stops all the macros from being produced, including those already appended to the builder.

The second weakness is that any text at all is accepted as a name. A macro definition is purely positional: the first word after #macro is the name and the rest is the value. For name="my const" with the value 5, the present code writes "#macro my const 5", which defines my as "const 5". With an empty name and the value 5 it writes "#macro", two spaces and 5, so the value sits where the name belongs. Both are worse than a missing macro, because they put something wrong into the script without a word.

The value has a similar problem. A #macro ends at the end of its line, but the text of an XML element may contain line breaks, and the result of GML1XReparse is appended as it comes. Take a constant TOTAL whose text is "speed * 2", a line break and "+ bonus", and assume the reparse leaves that text alone. Today the script gets "#macro TOTAL speed * 2" followed by a separate line "+ bonus", which belongs to no macro. With the new code the first line becomes "#macro TOTAL speed * 2 \" and "+ bonus" follows as its continuation, so the macro holds the whole expression.

I could flatten such a value onto one line by replacing line breaks with spaces. That is shorter, but a // comment at the end of an inner line would then swallow everything after it, and long expressions would become hard to read. The backslash continuation is the macro syntax's own answer and keeps the author's layout. How the compiler treats a comment directly before the backslash, and a string literal that itself runs over a line break, still has to be checked.

For names, I want the rule to be strict enough that #macro always receives exactly one word, and no stricter. The pattern asks for a letter or underscore followed by letters, digits or underscores, using the Unicode classes rather than plain ASCII. If a project has an accented constant name, this code should not be what starts rejecting it. White space around the name is trimmed instead of treated as an error, since " LIVES " already ends up defining LIVES today and has to keep doing so.

Repairing a bad name, for instance by turning "my const" into my_const, is tempting, but I decide against it. No imported code would refer to the invented name, and it could collide with a real constant. Skipping is the honest outcome. The drawback is that it happens silently. A comment in the script could record it, but then a configuration with nothing but bad constants would create a script holding only comments, so I leave that out.

Repeated names need a decision too. At present both definitions are written, which the compiler probably rejects or resolves in some way of its own. I keep the first in document order and ignore the rest, through a HashSet that is filled only with names that passed the check. The comparison is case sensitive, so Lives and LIVES remain two macros.

Well-formed input must not shift at all. A value with no line break is returned untouched, trailing spaces included, so LIVES with the value 3 still gives "#macro LIVES 3". Only values that do contain a break have blank lines dropped and line ends trimmed. A value that merely ends in a line break therefore loses the empty line it leaves behind today, and one that starts with a break now keeps its content on the #macro line.

The check for blank script text further down needs no new logic. If every constant is skipped, the builder stays empty and nothing is created or written, exactly as for a configuration without constants. I only adjust the comment there, along with the descriptions that promise a macro line for each element. The configuration import hands over the Config/ConfigConstants/constants node as it does now, and the signature of ReadFromXmlNode does not move.

A test should feed one node that mixes a good constant, a nameless one, a blank one, "my const", "2nd" and a repeated name, and expect only the good constant and the first of the repeated pair, in order. A second should use a three-line value with a blank line in the middle and expect one continuation and no stray line. A third should pin that an ordinary single-line constant produces the same text as today.

@@ -1,13 +1,18 @@
 /*
  * Builds the project's macros script from the constants of a GMX configuration. Only the "Default"
- * configuration is read, and each "constant" element becomes a "#macro name value" line whose
- * value goes through GMXFile.GML1XReparse. The script resource is kept in static state. The first
+ * configuration is read, and each "constant" element with a usable name becomes one
+ * "#macro name value" definition whose value goes through GMXFile.GML1XReparse. Constants with a
+ * missing or unusable name are skipped, as are later constants that repeat a name. Values that
+ * span several lines are continued with a backslash.
+ * The script resource is kept in static state. The first
  * non-empty read creates and registers it, later reads reuse it and rewrite its file, and Reset
  * clears it so the next import creates a new one.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.FileAPI;
 using SolbeTec.MVC;
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// This function converts 1.x XML macros format into MacrosScriptResource
+        /// This function converts 1.x XML macros format into MacrosScriptResource. Constants that
+        /// cannot be written as a macro are skipped and do not stop the others.
         /// </summary>
         internal static void ReadFromXmlNode(XmlNode _node, string _configName, GMXFile _gmx)
         {
@@ -52,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed name of a constant, or null when the name is missing or is not a
+        /// single identifier.
+        /// </summary>
+        private static string GetMacroName(XmlNode _constant)
+        {
+            XmlAttribute nameAttribute = _constant.Attributes["name"];
+            string name = (nameAttribute == null) ? "" : nameAttribute.Value.Trim();
+            return Regex.IsMatch(name, @"^[\p{L}_][\p{L}\p{Nd}_]*$") ? name : null;
+        }
+
+        /// <summary>
+        /// Keeps a value that spans several lines inside its macro by ending every line but the
+        /// last with a backslash. Values without a line break are returned unchanged.
+        /// </summary>
+        private static string FormatMacroValue(string _value)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (string.IsNullOrEmpty(_value) || _value.IndexOfAny(lineBreaks) < 0)
+            {
+                return _value;
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string line in _value.Split(lineBreaks))
+            {
+                if (string.IsNullOrWhiteSpace(line) == false)
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append(" \\");
+                        result.Append(Environment.NewLine);
+                    }
+                    result.Append(line.TrimEnd());
+                }
+            }
+            return result.ToString();
+        }
+
         private static void ReadMacrosFromXml(XmlNode _node, string _configName, GMXFile _gmx)
         {
             StringBuilder script = new StringBuilder();
@@ -59,22 +104,26 @@
             if (_node != null)
             {
                 XmlNodeList macroNodes = _node.SelectNodes("constant");
+                HashSet<string> usedNames = new HashSet<string>();
                 foreach (XmlNode n in macroNodes)
                 {
-                    string id = n.Attributes["name"].Value;
-                    if (id != null)
+                    string id = GetMacroName(n);
+                    // Only the first constant of each name is written, a second definition would
+                    // clash with it.
+                    if (id != null && usedNames.Add(id))
                     {
                         script.Append("#macro ");
                         script.Append(id);
                         script.Append(" ");
-                        script.Append(SolbeTec.GMX.GMXFile.GML1XReparse(n.InnerText, string.Format("MACRO: {0}", id), true, true));
+                        script.Append(FormatMacroValue(SolbeTec.GMX.GMXFile.GML1XReparse(n.InnerText, string.Format("MACRO: {0}", id), true, true)));
                         script.Append(Environment.NewLine);
                     }
                 }
             }
 
             string macroScript = script.ToString();
-            // When no constant produced any text, nothing is created or written.
+            // When no constant produced any text, for example because all of them were skipped,
+            // nothing is created or written.
             if (string.IsNullOrWhiteSpace(macroScript) == false)
             {
                 //This should only be done if there's actually something in the file
